The credit note page prints several blocks of text that wrap to a set width: the customer address, the item name, the hsn value and the two terms. Each one repeats the same measuring and drawing steps with its own font construction and temporary names, and the two terms are near copies of each other. A correction to how wrapped text is laid out has to be made in every copy, and one is easily missed. Please remove this repetition so the wrapping rule lives in one place. The printed page must stay exactly as it is now.

The page handler has five blocks of wrapped text: the customer address, Description1, Description2, the item name and hsn. Each does the same three things. It copies e.Graphics into a local, measures the text against a maximum width, and draws the text in a rectangle whose size is the measurement, using StringFormat.GenericTypographic. Only the text, the font family, the font style, the position and the width vary.

The cost of the copies is that a rule is hidden in them. The font passed to MeasureString must match the one passed to DrawString, or the rectangle no longer suits the text. Today that match holds because somebody typed the same long font expression twice, five times over. If the size changes in one half of a pair, the program still compiles and the text may simply be clipped on paper. The locals addrcus, gi, gh, des1 and des2 add nothing, since each is just e.Graphics under another name.

I put the pair into one private helper, DrawWrappedText, which takes the graphics object, the text, the family, the style, the corner and the width. It builds the font once and uses that object for both calls, so the two can no longer disagree. The size 9 stays inside the helper, because all five blocks use it and a parameter that never varies would only be noise. Position and width are whole numbers at every call, so int parameters are enough; they widen to the floats that PointF takes.

The terms go one step further. Both check for an empty string, draw a bullet in 12 point bold at x 480, and draw the wrapped text at x 492 with a limit of 320. The bullets sit at 1053 and 1088 and the texts at 1054 and 1089, so the text is always one unit below its bullet. A second small helper, DrawTerm, takes the bullet height and derives the other. The existing comment above the terms gives the text heights, and it stays true.

I consider having the helper accept a ready Font instead of a family and a style. That would also keep measuring and drawing in step, but each caller would again carry the full font expression, which is most of what makes these lines hard to read. I also keep the construction through System.Drawing.FontFamily rather than passing the name straight to the Font constructor. The two react differently when a family is not installed: FontFamily throws, while Font falls back to a default. Switching would be a behaviour change that has no place here.

One oddity is worth preserving on purpose. The text is measured with the default string format but drawn with the typographic one, which has tighter spacing. Measuring with the typographic format might look tidier, yet it could move line breaks and change the rectangle, and so change the printed note. The helper therefore calls the same MeasureString overload, with text, font and width only. If someone wants to revisit that choice later, there is a single place to do it.

Take Description1 as "Goods once sold are not returned" and Description2 as an empty string. Under the present lines the first term gives a bullet at (480, 1053) and bold cambria text at (492, 1054), measured against 320, and the second term gives nothing. Under the new lines DrawTerm receives 1053, draws the bullet at (480, 1053) and passes 1054 on for the text, with the same 320. For the second term it gets an empty string, fails the comparison and draws nothing. The output is the same in both cases.

For an item row, suppose LastY is 355 and Item_Name is "Steel bolt". At present the name is measured in bold Calibri 9 against 210 and drawn at (70, 355). The new call passes those same values, so the rectangle has the same corner and the same measured size. The hsn value on that row goes to (340, 355) with a limit of 60, before and after. The variable len stays where it is, because it is taken from the name and not from the measurement.

The edge cases follow the current behaviour. An address that is empty still goes through as two leading spaces, since that prefix stays at the call. The emptiness test for terms remains a plain comparison with "", so a null term is treated as it is today: the bullet appears without text. The order of drawing does not change either. Both helpers are private and static because they need nothing from the form, and the form's constructor with its six strings is untouched.

A check should print one note with a long address, a name that wraps, and both terms filled, then a second note with one term empty, and compare the pages with those from the present code. The points to pin down are the corners of the five blocks, the one unit offset between bullet and term text, and the absence of a bullet for an empty term. The other parts of this partial class probably have no method with either name, but that still has to be checked by building the project.

@@ -196,11 +196,9 @@
             // up.
             e.Graphics.DrawString(":  " + CustomerNm_txt.Text, new Font("cambria", 10, FontStyle.Regular), Brushes.Black, new Point(170, 163));
             e.Graphics.DrawString(":  " + CusId, new Font("cambria", 10, FontStyle.Regular), Brushes.Black, new Point(170, 183));
-            Graphics addrcus = e.Graphics;
             // The address is measured at 300 wide, so a long address wraps inside the rectangle
             // starting at (175, 203) and grows down toward the phone line at 250.
-            SizeF adddim = addrcus.MeasureString("  " + Adress, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Regular), 300);
-            addrcus.DrawString("  " + Adress, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(175, 203), adddim), StringFormat.GenericTypographic);
+            DrawWrappedText(e.Graphics, "  " + Adress, "cambria", FontStyle.Regular, 175, 203, 300);
             e.Graphics.DrawString(":  " + cuscontact, new Font("cambria", 10, FontStyle.Regular), Brushes.Black, new Point(170, 250));
             e.Graphics.DrawString(":  " + CusgstNo, new Font("cambria", 10, FontStyle.Regular), Brushes.Black, new Point(170, 270));
 
@@ -497,20 +495,8 @@
             e.Graphics.DrawString("Terms & Conditions", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 1013));
             // Up to two terms are printed, each as a bullet with text wrapped to 320 wide starting
             // at x 492. They start at y 1054 and 1089.
-            if (Description1 != "")
-            {
-                e.Graphics.DrawString("• ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, 1053));
-                Graphics des1 = e.Graphics;
-                SizeF dres1dim = des1.MeasureString(Description1, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Bold), 320);
-                des1.DrawString(Description1, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(492, 1054), dres1dim), StringFormat.GenericTypographic);
-            }
-            if (Description2 != "")
-            {
-                e.Graphics.DrawString("• ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, 1088));
-                Graphics des2 = e.Graphics;
-                SizeF dres2dim = des2.MeasureString(Description2, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Bold), 320);
-                des2.DrawString(Description2, new Font(new System.Drawing.FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(492, 1089), dres2dim), StringFormat.GenericTypographic);
-            }
+            DrawTerm(e.Graphics, Description1, 1053);
+            DrawTerm(e.Graphics, Description2, 1088);
 
             PointF p48 = new PointF(280, 1040); PointF p49 = new PointF(800, 1040);
             // This rule under the signature and terms headings spans x 280 to 800, so it leaves
@@ -575,12 +561,10 @@
 
                     var Item_Name = SaleBill1_Grid.Rows[m].Cells[0].FormattedValue.ToString();
                     int len = Item_Name.Length;
-                    Graphics gi = e.Graphics;
                     // The name is wrapped to 210 wide inside the 60 to 335 column. A name over 32
                     // characters is taken to need a second line, and the row advance below grows
                     // from 25 to 40.
-                    SizeF dimensionsi = gi.MeasureString(Item_Name, new Font(new System.Drawing.FontFamily("Calibri"), 9, FontStyle.Bold), 210);
-                    gi.DrawString(Item_Name, new Font(new System.Drawing.FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(70, LastY), dimensionsi), StringFormat.GenericTypographic);
+                    DrawWrappedText(e.Graphics, Item_Name, "Calibri", FontStyle.Bold, 70, LastY, 210);
 
 
 
@@ -603,9 +587,7 @@
                     // connection.
                     da.Close();
 
-                    Graphics gh = e.Graphics;
-                    SizeF dimensionsh = gh.MeasureString(hsn, new Font(new System.Drawing.FontFamily("Calibri"), 9, FontStyle.Bold), 60);
-                    gh.DrawString(hsn, new Font(new System.Drawing.FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(340, LastY), dimensionsh), StringFormat.GenericTypographic);
+                    DrawWrappedText(e.Graphics, hsn, "Calibri", FontStyle.Bold, 340, LastY, 60);
 
 
                     // Each value is anchored just left of the next column's rule (470 before 475,
@@ -628,5 +610,32 @@
             // the next print start at row 0, page 1, serial 1.
             m = 0; pg = 1; serialno1 = 1;
         }
+
+        /// <summary>
+        /// Draws size 9 text wrapped to the given width, with its top left corner at (x, y). The
+        /// text is measured first and drawn in a rectangle of the measured size, so a longer text
+        /// grows downward.
+        /// </summary>
+        private static void DrawWrappedText(Graphics g, string text, string family, FontStyle style, int x, int y, int width)
+        {
+            // The same font object serves both calls, so the rectangle always suits the text.
+            Font font = new Font(new System.Drawing.FontFamily(family), 9, style);
+            SizeF size = g.MeasureString(text, font, width);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), size), StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Draws one term as a bullet at height y with its wrapped text beside it. An empty term
+        /// draws nothing, not even the bullet.
+        /// </summary>
+        private static void DrawTerm(Graphics g, string term, int y)
+        {
+            if (term != "")
+            {
+                g.DrawString("• ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, y));
+                // The smaller text sits one unit below the top of the bullet.
+                DrawWrappedText(g, term, "cambria", FontStyle.Bold, 492, y + 1, 320);
+            }
+        }
     }
 }
